The cookbook selection screen only ever considers the first cookbook in the per-app list. An app that ships a second cookbook never shows it, and one whose own cookbook is not first gets an empty screen. Every cookbook belonging to the running app should appear in list order. If there is exactly one, it should still open straight away; if there are several, the player should get to choose, with the first counting as current until then. Whichever cookbook is picked must become the current one everywhere. An empty cookbook list should give an empty screen, not an exception.

Awake takes the entry at index 0 of CookbooksPerApp(), compares its AppId with the running app's, and on a match builds one list element, stores that cookbook in SceneMgr.Instance.m_ActualCookbook and calls CookbookClicked on it. Nothing looks at index 1 or beyond. The screen has a grid and a list element prefab, so it is built to show a choice, but the code that fills it can never offer one.

Two situations go wrong. Suppose the running app id is "a" and the list holds two cookbooks for "a", with 12 and 8 recipes. Today RecipeCount becomes 12, one element is created and the first cookbook's recipes open at once, so the second is unreachable from here. Now suppose the list holds a cookbook for "b" followed by one for "a". The comparison fails on "b", no element is created and nothing opens, although a valid cookbook sits right behind it.

The selection therefore has to walk the whole list and keep each entry whose AppId matches. I want that as a separate step that returns the matches before any element is built, because the decision to open directly depends on how many there are. Opening inside the loop would launch the first cookbook before the second had been seen. Collecting first also keeps the missing-prefab message a single entry in TestWorktopController.Errors, however many cookbooks match.

For the two-cookbook example, the new lines give a RecipeCount of 20, two elements in list order and no automatic opening. For "b" then "a", they give one element, and since that is the only match it opens directly. A list with just one matching entry behaves as it does now: one element, the same current cookbook, the same immediate jump into its recipes. That last case is the one existing apps probably rely on, so I keep it exactly.

I considered always opening the first match and leaving the others to be found by going back. That preserves more of the present flow, but it hides the choice behind a back step, and a player would have no reason to look there. An inspector switch for direct opening is another possibility, but the number of matches already answers the question, and a switch would only add a way to configure it wrongly.

Picking needs attention too. CookbookClicked currently writes only RecipeMgr.m_ActualCookBook, while SceneMgr.Instance.m_ActualCookbook is written in Awake alone. With one cookbook the two always agree. With two, picking the second would leave SceneMgr pointing at the first, and whatever reads it would work with the wrong cookbook. So CookbookClicked has to store the pick in both places. Awake still puts the first match into SceneMgr, so anything reading it while the list is waiting for a pick finds a cookbook of this app and not a leftover or null.

The order inside CookbookClicked matters for the same reason. At present RecipeMgr.m_ActualCookBook is assigned after ActivateRecipeSelection() returns. As long as there is only one candidate, a late assignment can hardly select a different book; once picks can differ, any code running during the activation would see the previous one. I move the assignment ahead of the activation, next to the SceneMgr one, so both records are settled before the UI switches. I should still check that ActivateRecipeSelection does not depend on the old value, though that seems unlikely.

The diagnostic trace changes slightly. StepName gets the running app id and then the id of the one entry examined. Now it gets the id of every entry examined, so "b" then "a" under app "a" adds "a | b | a | " where it used to add "a | b | ". For a list with a single entry the text is the same. An empty list is the other visible difference: indexing position 0 would throw there, whereas the loop simply finds nothing, and no element is built and no cookbook stored.

The rest of the program should not notice the restructuring. CookbookUIMgr calls Enter and plays clips on m_MainAnimation, and ListElementCookbook.Init takes a CookbookData and this control; none of those signatures change, and each element is still instantiated at the grid's position and parented to it. What remains to be confirmed by hand is that returning from one cookbook's recipes and picking another refreshes the recipe screen, since that path now carries different data on a second visit.

A test should pin down the counts that matter: zero, one and two matches, plus a match that is not first. For one match it should assert that the recipe selection is activated during Awake; for two, that it is not, that both elements exist and that the first is current. It should then call CookbookClicked with the second and check that SceneMgr and RecipeMgr both hold it by the time the activation runs. A missing prefab with two matches should still give exactly one error message.

@@ -1,7 +1,8 @@
 /*
- * Builds the cookbook selection screen from the first entry of the per-app cookbook list. When
- * that cookbook's app id matches the running app, it adds one list element, stores the cookbook as
- * the current one and opens its recipe selection at once. Enter starts the slide-in, and Update
+ * Builds the cookbook selection screen from the per-app cookbook list, with one list element for
+ * each cookbook whose app id matches the running app. The first match is stored as the current
+ * cookbook. A single match opens its recipe selection at once, while several matches wait for the
+ * player to pick one. Enter starts the slide-in, and Update
  * waits for it to stop before playing the star display, back button and, for non-premium apps,
  * buy-button entries, then unlocks the buttons. The back button or the Android back key reverses
  * this, hands control back to the main menu and destroys the parent object after the slide-out.
@@ -32,16 +33,10 @@
         TestWorktopController.StepName += MultiAppMgr.GetMultiAppData().AppId + " | ";
         RecipeCount = 0;
         CookbooksData cooks = BalancingDataProvider.GetCookbooks();
-        // Only index 0 is read, so any further cookbooks get no list element.
-        CookbookData c = cooks.CookbooksPerApp()[0]; ;
+        List<CookbookData> matching = CollectMatchingCookbooks(cooks);
 
-        TestWorktopController.StepName += c.AppId + " | ";
-
-        if (c.AppId.Equals(MultiAppMgr.GetMultiAppData().AppId))
+        if (matching.Count > 0)
         {
-            // RecipeCount only ever holds this single cookbook's recipe count.
-            RecipeCount += c.GetRecipes().RecipeNames.Count;
-
             if (m_ListElementCookbookPrefab == null)
             {
                 TestWorktopController.ErrorEnabled = true;
@@ -49,18 +44,18 @@
             }
             else
             {
-                GameObject listElement = (GameObject)Instantiate(m_ListElementCookbookPrefab, m_CookbookList.transform.position, Quaternion.identity);
-                listElement.transform.parent = m_CookbookList.transform;
+                foreach (CookbookData cookbook in matching)
+                    AddListElement(cookbook);
 
-                listElement.GetComponent<ListElementCookbook>().Init(c, this);
-
-                SceneMgr.Instance.m_ActualCookbook = c;
+                // The first match counts as the current cookbook until the player picks one.
+                SceneMgr.Instance.m_ActualCookbook = matching[0];
 
                 Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
-                // Opening the cookbook directly skips a manual pick; CookbookClicked also sets
-                // RecipeMgr.m_ActualCookBook.
-                CookbookClicked(c);
+                // A single cookbook leaves nothing to choose, so it is opened directly without a
+                // manual pick; CookbookClicked also sets RecipeMgr.m_ActualCookBook.
+                if (matching.Count == 1)
+                    CookbookClicked(matching[0]);
             }
         }
 
@@ -72,6 +67,35 @@
             Invoke("RepositionList", 0.1f);
         else
             m_CookbookList.Reposition();
+    }
+
+    // Returns the running app's cookbooks in list order and adds up their recipes in RecipeCount.
+    private List<CookbookData> CollectMatchingCookbooks(CookbooksData cooks)
+    {
+        List<CookbookData> matching = new List<CookbookData>();
+
+        for (int i = 0; i < cooks.CookbooksPerApp().Count; i++)
+        {
+            CookbookData c = cooks.CookbooksPerApp()[i];
+
+            TestWorktopController.StepName += c.AppId + " | ";
+
+            if (c.AppId.Equals(MultiAppMgr.GetMultiAppData().AppId))
+            {
+                RecipeCount += c.GetRecipes().RecipeNames.Count;
+                matching.Add(c);
+            }
+        }
+
+        return matching;
+    }
+
+    private void AddListElement(CookbookData cookbook)
+    {
+        GameObject listElement = (GameObject)Instantiate(m_ListElementCookbookPrefab, m_CookbookList.transform.position, Quaternion.identity);
+        listElement.transform.parent = m_CookbookList.transform;
+
+        listElement.GetComponent<ListElementCookbook>().Init(cookbook, this);
     }
 
     private void RepositionList()
@@ -149,12 +173,14 @@
     public void CookbookClicked(CookbookData data)
     {
         Debug.Log(data.NameId + " clicked");
+        // Both records have to name the picked cookbook before the recipe selection is activated.
+        SceneMgr.Instance.m_ActualCookbook = data;
+        RecipeMgr.m_ActualCookBook = data;
+
         // CookbookUIMgr has to sit on this object's parent; it switches the UI to recipe
         // selection.
         CookbookUIMgr management = transform.parent.GetComponent<CookbookUIMgr>();
         management.ActivateRecipeSelection();
-
-        RecipeMgr.m_ActualCookBook = data;
     }
 
     private void CleanUp()
